The grinder step always joins the last hotspot back to the first. That suits hotspots laid out in a ring, but not ones strung along a road, a valley or a shoreline: the closing leg can be a long walk away from the targets, over ground the profile author never chose. A ready-made path has no way to turn round at its end either. Profile authors should be able to opt in to patrolling back and forth, returning over the same points in reverse. Profiles that don't ask for this must keep today's route exactly.

Today the first call to Pulse builds the path once and hands it to a MovementLoop. With IsHotspots true, every hotspot gets one leg to the next, and the ternary that picks the next index falls back to 0 for the last one. The route is therefore always a ring, whatever shape the hotspots really have. With IsHotspots false the points are copied as they stand, and whatever joins the last point to the first is left to the movement state.

For hotspots laid out around a field this is right. For three hotspots A, B and C along a road, the legs are A to B, B to C and then C to A. That third leg is the longest of the three, and the path finder is free to route it through places the author never looked at. The author can work around it by listing the hotspots again in reverse, A, B, C, B, but that has to be done by hand in every such profile, and each return leg costs another path lookup.

I want an opt-in flag next to IsHotspots, false by default, because both describe how the same list is to be walked. A profile that leaves it alone has to get exactly the list it gets now. With the flag off, the number of legs is the hotspot count, the index arithmetic is the same, the path finder is asked for the same pairs in the same order, and nothing is appended afterwards.

With the flag on, the closing leg goes and the outbound points are appended in reverse. I prefer this to asking the path finder for C to B and B to A. A fresh lookup may choose a different way home, and the point of the option is to come back over ground already walked. Reversing also works the same for a ready path, where no lookups happen at all, so one rule covers both values of IsHotspots. The price is terrain that can only be crossed one way, such as a drop off a ledge: a reversed path would try to climb it. That is a reason to keep this a deliberate choice by the author and not something guessed from the layout.

Neither end of the path should be repeated. The movement state goes round its list, so after the last entry it heads for the first one again. If the way back included the turning point, the player would be sent to a point it is already standing on, and the same would happen at the start. So the return runs from the second-to-last index down to index 1 and leaves the wrap to reach index 0.

Two examples make this concrete. Take a ready path P, Q, R, S: at present the list is P, Q, R, S and the wrap goes straight from S to P, while with the flag on it is P, Q, R, S, R, Q and the wrap is the short step from Q to P. Now take hotspots A, B, C and suppose each lookup returns only its two ends. At present that gives A, B, B, C, C, A. With the flag on the outbound part is A, B, B, C and the whole list is A, B, B, C, B, B. The doubled B at a joint is already there today, so I leave it as it is.

The short cases need care. A single hotspot currently yields one leg from itself to itself, and dropping the closing leg blindly would leave it with an empty path. I therefore only drop that leg when there is more than one hotspot. With no hotspots the leg count is zero and the path is empty, as now. A path of two points gets nothing appended, since the reverse loop starts at index 0 and its condition asks for at least 1; going round two points is already going back and forth.

Path building now has two shapes and a second stage, which is too much to keep inside Pulse. I move it to a private method with a small helper for the way back, so that Pulse only decides whether a loop has to be created. Creation still happens once, so the flag, like the hotspots themselves, must be set before the first Pulse; changing it later has no effect.

One thing still has to be checked in MovementLoop. After a fight it probably resumes from the nearest point of the path, and on a there-and-back route the inner points occur twice. If it takes the first match, a fight on the way home would turn the player outward again. The patrol would still stay on the chosen ground, but it would lean towards the far end.

Tests should pin the list of points for both flag values: the ready path of four points, three hotspots with a predictable path finder, and the cases of zero, one and two entries. The flag-off cases matter most, because existing profiles rest on them. It is also worth asserting that three hotspots cause two lookups with the flag on and three with it off.

@@ -3,7 +3,8 @@
  * grinder mode the step is held and finished by the player's level alone. Pulse builds a Grinding
  * state from the entry and faction lists and a MovementLoop path only on its first call, then
  * reuses both. On each call it runs the grinding state if that state wants to act, and otherwise
- * the movement loop.
+ * the movement loop. The path closes on the first hotspot or, with IsBackAndForth, turns round
+ * at the last one and comes back over the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         public List<robotManager.Helpful.Vector3> HotSpots = new List<robotManager.Helpful.Vector3>();
         public bool IsHotspots = true;
+
+        // Set to true for hotspots that lie along a line and not in a ring. The player then walks
+        // back over the same points instead of going straight from the last one to the first. Only
+        // the value at the first Pulse counts.
+        public bool IsBackAndForth = false;
 
         private Grinding _grindingState;
         private MovementLoop _movementLoop;
@@ -42,27 +48,10 @@
                 };
 
             if (_movementLoop == null)
-            {
-                var pathLoop = new List<robotManager.Helpful.Vector3>();
-                // With IsHotspots false the points are used as they are, as a ready path, with no
-                // pathfinding between them.
-                if (IsHotspots)
-                    for (var i = 0; i <= HotSpots.Count - 1; i++)
-                    {
-                        // The last hotspot pairs with index 0, which closes the loop. With 3
-                        // hotspots the legs are 0→1, 1→2 and 2→0; a single hotspot gives one leg,
-                        // 0→0.
-                        var next = i + 1 <= HotSpots.Count - 1 ? i + 1 : 0;
-                        pathLoop.AddRange(PathFinder.FindPath(HotSpots[i], HotSpots[next]));
-                    }
-                else
-                    pathLoop.AddRange(HotSpots);
-
                 _movementLoop = new MovementLoop
                 {
-                    PathLoop = pathLoop
+                    PathLoop = BuildPathLoop()
                 };
-            }
 
             // Grinding has priority, so the loop moves the player only when the grinding state
             // does not need to run.
@@ -71,6 +60,39 @@
             else if (_movementLoop.NeedToRun)
                 _movementLoop.Run();
             return true;
+        }
+
+        private List<robotManager.Helpful.Vector3> BuildPathLoop()
+        {
+            var pathLoop = new List<robotManager.Helpful.Vector3>();
+            // With IsHotspots false the points are used as they are, as a ready path, with no
+            // pathfinding between them.
+            if (IsHotspots)
+            {
+                // Back and forth needs no closing leg. A single hotspot keeps its one leg, 0→0.
+                var legs = IsBackAndForth && HotSpots.Count > 1 ? HotSpots.Count - 1 : HotSpots.Count;
+                for (var i = 0; i <= legs - 1; i++)
+                {
+                    // The last hotspot pairs with index 0, which closes the loop. With 3 hotspots
+                    // the legs are 0→1, 1→2 and 2→0, or only the first two for back and forth.
+                    var next = i + 1 <= HotSpots.Count - 1 ? i + 1 : 0;
+                    pathLoop.AddRange(PathFinder.FindPath(HotSpots[i], HotSpots[next]));
+                }
+            }
+            else
+                pathLoop.AddRange(HotSpots);
+
+            if (IsBackAndForth)
+                AddWayBack(pathLoop);
+            return pathLoop;
+        }
+
+        private static void AddWayBack(List<robotManager.Helpful.Vector3> path)
+        {
+            // Neither end is repeated, as the loop itself leads from the last point to the first:
+            // 0, 1, 2, 3 becomes 0, 1, 2, 3, 2, 1.
+            for (var i = path.Count - 2; i >= 1; i--)
+                path.Add(path[i]);
         }
 
         public override bool IsComplete()
